The filter popup's page builder spells out near-identical controls again and again. The two filter button styles differ only in colours, the status, visit plan and tag grids are assembled separately from the same parts, the 是 and 否 buttons are written twice, and the first section caption repeats what the other captions already share. A tweak to button height or spacing has to be made in several places and is easy to miss in one. Each of these should be described once, with only the real differences stated per section. The popup must look and behave exactly as it does today.

The popup is put together in one long method, and much of its length is the same control written out again with one or two values changed. I want to find the pieces that are truly the same, give each a single description, and leave the method saying only what differs from section to section. Nothing the user sees should move, so the work is mostly about reading the differences between the copies exactly.

The two button styles are the clearest case. StatusFilterButtonNormalStyle and StatusFilterButtonActiveStyle both set a height from ProvideZoom("32"), a corner radius of 4, a font size from ProvideZoom("14") and a padding of 2. Only the background and the text colour differ: #F6F6F8 with TextColor666Gray for normal, #E8FAF8 with PrimaryColor for active. Nothing ties the shared four values together, so raising the height in one style and forgetting the other would make a button change size whenever its active state is applied.

The fix there is one builder that takes the background hex and the resource key of the text colour. I pass the key and not a resolved colour because the text colours already come from GetResource, which returns object, and a setter value accepts that as it stands. The two Resources.Add calls keep their keys and their order, which matters because the shop buttons look the styles up by those names later in the same method, and item templates probably do too.

The three option grids need more care, because they look alike but are not equal. Status and visit plan both have a top margin of 10, a column spacing of 8, a row spacing of 8 and three star columns. The tag grid has a top margin of 12, the same column spacing, two star columns, and sets no row spacing at all. All three bind their items source by path, add one auto row and set an item template.

That missing row spacing is the trap. If the shared builder gave everyone 8, the tag rows would move; if it wrote 0, they would move the other way. So row spacing becomes an optional nullable value, and the builder assigns it only when a caller gives one. For the tag grid the property is left untouched and the control's own default keeps applying, just as now.

Take two concrete inputs. For CustomerStatusItemsSource the present code yields a grid with margin (0, 10, 0, 0), spacings of 8 and 8, and three columns; the shared builder, called with three columns, a top margin of 10 and a row spacing of 8, yields the same. For CustomerTagFilterItems the present code yields margin (0, 12, 0, 0), two columns and an unset row spacing; called with two columns, 12 and no row spacing, the builder again gives that result.

One thing does go away. The status grid carries Grid.SetRow(statusGrid, 3), while the visit plan and tag grids, added to the same MainContainer, carry no row. Those two still take their place in order, so the index is probably a leftover from an earlier grid layout and has no effect where it stands. Carrying it into a shared builder would mean a parameter that only one section uses and that changes nothing, so I drop it.

The item templates go in as Func<object>, which is what DataTemplate accepts for a loader. The sections already hand over method groups such as LoadTagItemTemplate to that constructor, so the same names convert to the parameter without any wrapper. System is already imported, so no new using is needed.

The shop buttons are the third repeat. Both start from the normal style, bind their command with the view model as explicit source, and carry a DataTrigger on IsShop that swaps in the active style. The differences are the caption, the column, the command path and the trigger value. With IsShop equal to false, today the 否 button's trigger matches "False" and the 是 button's trigger, waiting for "True", does not; after the change the same two strings are passed in and the same button lights up.

The trigger value stays a string. It would be tempting to pass a bool now that it is a parameter, but IsShop may well be nullable, and the present comparison already relies on the trigger converting text to the property's type. Switching to a typed value would be a separate decision with its own risks. The 是 button now sets column 0 explicitly where it used to leave it out, and 0 is the default column anyway.

The first caption, 客户类型, is written out by hand while the later ones use CreateSectionLabel. Its font attributes, size and colour match that method; the only difference is that it has no margin, whereas the method always sets 26 on top. I give the method a top margin that defaults to 26, so the existing calls read and behave as before, and the first caption asks for 0. An explicit zero margin equals the default one; only an app-wide implicit label style with its own margin could tell them apart, which still has to be checked but seems unlikely.

I considered going further and building every section from a table of descriptions in a loop. The sections do not share enough for that: the grids are bound to collections, while the shop section is two fixed buttons in a plain grid. A table would need special cases straight away, whereas small builders called in reading order keep the section comments and the order of the popup plain to see. I also keep the shop grid's own column setup where it is, because it appears only once.

Nothing outside the class should notice. CustomerListPage creates this popup with both false and true, and each constructor runs InitializeComponent, so both instances go through the same new path. The builders are private, and no constructor, field or resource key changes. I also extend the description at the top of the file, so that whoever edits a section knows the shared values live in one place.

A test, if the project can construct pages under a mocked forms host, should pin the differences more than the common parts: three, three and two columns; top margins of 10, 10 and 12; a row spacing of 8 on the first two grids and an unset one on the tag grid. It should also compare the two registered styles and find only background and text colour unequal, and flip IsShop between true, false and whatever the view model uses for no choice to see which button takes the active style. Failing that, a side-by-side look at the popup before and after, with several rows of tags, covers the place most likely to shift.

@@ -2,7 +2,8 @@
  * Builds the customer filter popup entirely in code. Styles are added to the page's Resources
  * first, so later GetResource lookups can find them. A CustomerSearchViewModel becomes the root
  * grid's binding context. Its collections feed the section lists, and its commands drive the shop,
- * reset and submit buttons.
+ * reset and submit buttons. Pieces that occur more than once (section labels, option grids, filter
+ * button styles, shop buttons) are built by the private Create methods, which hold the shared values.
  */
 using LanvoBex.Mobile.Component;
 using LanvoBex.Mobile.Service;
@@ -67,23 +68,8 @@
             horizonalSeporatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F2F2F2") });
             Resources.Add("HorizonalSeporatorStyle", horizonalSeporatorStyle);
 
-            var statusFilterButtonNormalStyle = new Style(typeof(Button));
-            statusFilterButtonNormalStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = ProvideZoom("32") });
-            statusFilterButtonNormalStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
-            statusFilterButtonNormalStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F6F6F8") });
-            statusFilterButtonNormalStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = GetResource("TextColor666Gray") });
-            statusFilterButtonNormalStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = ProvideZoom("14") });
-            statusFilterButtonNormalStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(2) });
-            Resources.Add("StatusFilterButtonNormalStyle", statusFilterButtonNormalStyle);
-
-            var statusFilterButtonActiveStyle = new Style(typeof(Button));
-            statusFilterButtonActiveStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = ProvideZoom("32") });
-            statusFilterButtonActiveStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
-            statusFilterButtonActiveStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#E8FAF8") });
-            statusFilterButtonActiveStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = GetResource("PrimaryColor") });
-            statusFilterButtonActiveStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = ProvideZoom("14") });
-            statusFilterButtonActiveStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(2) });
-            Resources.Add("StatusFilterButtonActiveStyle", statusFilterButtonActiveStyle);
+            Resources.Add("StatusFilterButtonNormalStyle", CreateFilterButtonStyle("#F6F6F8", "TextColor666Gray"));
+            Resources.Add("StatusFilterButtonActiveStyle", CreateFilterButtonStyle("#E8FAF8", "PrimaryColor"));
 
             viewModel = new CustomerSearchViewModel();
 
@@ -138,13 +124,7 @@
             Grid.SetRow(MainContainer, 0);
 
             // 客户类型
-            MainContainer.Children.Add(new Label
-            {
-                Text = "客户类型",
-                FontAttributes = FontAttributes.None,
-                FontSize = (double)ProvideZoom("12"),
-                TextColor = Color.FromHex("#666666")
-            });
+            MainContainer.Children.Add(CreateSectionLabel("客户类型", topMargin: 0));
 
             var typeFrame = new Frame
             {
@@ -194,52 +174,20 @@
             // 合作状态
             MainContainer.Children.Add(CreateSectionLabel("合作状态"));
 
-            var statusGrid = new AutoFillGrid
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                ColumnSpacing = 8,
-                RowSpacing = 8
-            };
-            Grid.SetRow(statusGrid, 3);
-            statusGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CustomerStatusItemsSource"));
-            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BindableLayout.SetItemTemplate(statusGrid, new DataTemplate(LoadCustomerStatusItemTemplate));
-            MainContainer.Children.Add(statusGrid);
+            MainContainer.Children.Add(CreateOptionGrid(
+                "CustomerStatusItemsSource", LoadCustomerStatusItemTemplate, columnCount: 3, topMargin: 10, rowSpacing: 8));
 
             // 拜访计划
             MainContainer.Children.Add(CreateSectionLabel("拜访计划"));
 
-            var nextVisitGrid = new AutoFillGrid
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                ColumnSpacing = 8,
-                RowSpacing = 8
-            };
-            nextVisitGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CustomerNextVisitFilterItems"));
-            nextVisitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            nextVisitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            nextVisitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            nextVisitGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BindableLayout.SetItemTemplate(nextVisitGrid, new DataTemplate(LoadNextVisitItemTemplate));
-            MainContainer.Children.Add(nextVisitGrid);
+            MainContainer.Children.Add(CreateOptionGrid(
+                "CustomerNextVisitFilterItems", LoadNextVisitItemTemplate, columnCount: 3, topMargin: 10, rowSpacing: 8));
 
             // 客户标签
             MainContainer.Children.Add(CreateSectionLabel("客户标签"));
 
-            var tagGrid = new AutoFillGrid
-            {
-                Margin = new Thickness(0, 12, 0, 0),
-                ColumnSpacing = 8
-            };
-            tagGrid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CustomerTagFilterItems"));
-            tagGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tagGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tagGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BindableLayout.SetItemTemplate(tagGrid, new DataTemplate(LoadTagItemTemplate));
-            MainContainer.Children.Add(tagGrid);
+            MainContainer.Children.Add(CreateOptionGrid(
+                "CustomerTagFilterItems", LoadTagItemTemplate, columnCount: 2, topMargin: 12));
 
             // 是否商城客户
             MainContainer.Children.Add(CreateSectionLabel("是否商城客户"));
@@ -253,36 +201,8 @@
             shopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             shopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var isShopButton = new Button
-            {
-                Style = (Style)GetResource("StatusFilterButtonNormalStyle"),
-                Text = "是"
-            };
-            isShopButton.SetBinding(Button.CommandProperty, new Binding("IsShopCommand", source: viewModel));
-            var isShopTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsShop"),
-                Value = "True"
-            };
-            isShopTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = GetResource("StatusFilterButtonActiveStyle") });
-            isShopButton.Triggers.Add(isShopTrigger);
-            shopGrid.Children.Add(isShopButton);
-
-            var notShopButton = new Button
-            {
-                Style = (Style)GetResource("StatusFilterButtonNormalStyle"),
-                Text = "否"
-            };
-            Grid.SetColumn(notShopButton, 1);
-            notShopButton.SetBinding(Button.CommandProperty, new Binding("NotShopCommand", source: viewModel));
-            var notShopTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsShop"),
-                Value = "False"
-            };
-            notShopTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = GetResource("StatusFilterButtonActiveStyle") });
-            notShopButton.Triggers.Add(notShopTrigger);
-            shopGrid.Children.Add(notShopButton);
+            shopGrid.Children.Add(CreateShopButton("是", 0, "IsShopCommand", "True"));
+            shopGrid.Children.Add(CreateShopButton("否", 1, "NotShopCommand", "False"));
 
             MainContainer.Children.Add(shopGrid);
 
@@ -356,12 +276,12 @@
             Content = rootGrid;
         }
 
-        private Label CreateSectionLabel(string text)
+        private Label CreateSectionLabel(string text, double topMargin = 26)
         {
             return new Label
             {
                 Text = text,
-                Margin = new Thickness(0, 26, 0, 0),
+                Margin = new Thickness(0, topMargin, 0, 0),
                 FontAttributes = FontAttributes.None,
                 FontSize = (double)ProvideZoom("12"),
                 TextColor = Color.FromHex("#666666")
@@ -377,6 +297,69 @@
             return ((IMarkupExtension)new AutoZoomExtension { Value = value }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Builds the style for one state of a filter button. All states share height, corner
+        /// radius, font size and padding, so a button keeps its shape when its state changes.
+        /// </summary>
+        private Style CreateFilterButtonStyle(string backgroundHex, string textColorKey)
+        {
+            var style = new Style(typeof(Button));
+            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = ProvideZoom("32") });
+            style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex(backgroundHex) });
+            style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = GetResource(textColorKey) });
+            style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = ProvideZoom("14") });
+            style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(2) });
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the grid that shows one collection of filter options in equally wide columns.
+        /// Without a rowSpacing the grid keeps its own default.
+        /// </summary>
+        private static AutoFillGrid CreateOptionGrid(string itemsPath, Func<object> loadItemTemplate, int columnCount, double topMargin, double? rowSpacing = null)
+        {
+            var grid = new AutoFillGrid
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                ColumnSpacing = 8
+            };
+            if (rowSpacing.HasValue)
+            {
+                grid.RowSpacing = rowSpacing.Value;
+            }
+            grid.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+            for (var i = 0; i < columnCount; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            BindableLayout.SetItemTemplate(grid, new DataTemplate(loadItemTemplate));
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one of the shop buttons. It takes the active style while IsShop equals activeValue.
+        /// </summary>
+        private Button CreateShopButton(string text, int column, string commandPath, string activeValue)
+        {
+            var button = new Button
+            {
+                Style = (Style)GetResource("StatusFilterButtonNormalStyle"),
+                Text = text
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: viewModel));
+            var activeTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsShop"),
+                Value = activeValue
+            };
+            activeTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = GetResource("StatusFilterButtonActiveStyle") });
+            button.Triggers.Add(activeTrigger);
+            return button;
+        }
+
         private object GetResource(string key)
         {
             // Page-level styles win here; any other key, such as PrimaryColor, is read from
